The music parameters carry a dirty flag, but nothing in the game context ever clears it. Once a parameter is added or set, it stays "changed" forever, so the sound side cannot tell which values really changed since it last looked. The context should hand over the changed parameters once and then treat them as clean. It should also be able to mark everything as changed again, for example after the sound side rebuilds. Writing the value a parameter already holds should no longer count as a change, because it causes needless updates.

Today `MusicParameterInfo.dirty` is set in two places. The constructor sets it, and `setParameter` sets it whenever it finds an existing entry. The doc comment on the field says so plainly: no member of `GameContext` clears it. In practice every entry in `m_musicParameterList` becomes dirty on creation and stays that way. Anything that wants to react only to changes cannot use the flag unless it resets the public field itself. The context offers no sanctioned way to do that, and no way to ask whether anything is pending.

The gap belongs to this class, because the class owns the list and already decides when an entry counts as changed. I want a single operation that walks `m_musicParameterList` and returns the entries whose `dirty` is true, in list order, clearing each flag as it goes. That way each change is handed over exactly once. I plan to call it `takeDirtyParameters`. It returns a fresh `List<MusicParameterInfo>`, which is empty when nothing changed, so callers never have to test for null. The elements are the live entries, not copies. A consumer therefore reads `name` and `value` as they stand at that moment, and that is all it needs.

Next to it I want `markAllParametersDirty`, which sets the flag on every entry. The sound side may lose its state, for instance when it is re-created or a bank is reloaded. It then needs every current value again, and with this call the next take returns the whole list. I also add a `hasDirtyParameters` property. It is a cheap check a caller can make each frame before building a list at all. It is a read-only scan that stops at the first dirty entry.

Once flags can actually be cleared, `setParameter` needs more care. As written, it marks an existing entry dirty on every call, even when the new value equals the stored one. Something that pushes the same value every frame, such as a transition parameter like "subtil", would then produce a change every frame. That makes consuming dirty entries nearly pointless. So `setParameter` only writes and marks dirty when `parameter.value != value`. When the value is equal, it leaves the entry alone. A change that is still pending stays pending, and a change that was already taken is not raised again. This difference is visible to callers, so the task names it.

I considered a different design in which `setParameter` always marks dirty and the consumer filters duplicates itself. That pushes bookkeeping onto every reader, and the reader would need to remember the last value it saw for each name. The context already has that value stored, so comparing there is simpler and keeps the rule in one place. A second alternative was a separate "last sent value" field on `MusicParameterInfo`. It would duplicate state that the flag already encodes. The flag plus an equality check is enough.

The comparison is an exact float `!=`. That is the right reading for "did the caller give me a different number". Tiny differences still count as changes, and I do not want to invent a tolerance the rest of the code knows nothing about. One edge case follows from IEEE rules: NaN never equals NaN. Setting NaN therefore always marks the entry dirty, which matches the current behaviour for that odd input. New names still go through the constructor and start dirty, as before.

Other paths that create entries keep working as they do now. `getParameter` on a missing name still adds the name with value 0 and dirty set. The only difference is that the next take now returns it. I update its comment to say so. `reset` still clears the list and adds "Pet" and "subtil" at 0, both dirty from the constructor. After a reset the next take therefore hands both over, even if their old values had been taken before. That is what a consumer wants after a level restart, and I note it beside the existing comment there.

Here is an example with the new rules, starting right after `reset`. `takeDirtyParameters` returns "Pet" then "subtil", and both flags become false. A call to `setParameter("Pet", 0)` then matches the stored 0. Under the present lines it would set dirty true again. Under the new lines it leaves dirty false, and the next take returns an empty list. A call to `setParameter("Pet", 1)` differs, so the value becomes 1 and dirty becomes true. The next take returns just "Pet", and `hasDirtyParameters` turns false after that take.

A second example uses a name that does not exist yet. `getParameter("Boss")` adds "Boss" at 0, dirty, and returns 0. That is unchanged. `hasDirtyParameters` is now true, and the next take returns "Boss". If `markAllParametersDirty` runs afterwards, the following take returns "Pet", "subtil" and "Boss" in list order, whatever their earlier flags were.

Existing callers should compile and behave as before. `Game` reads `getParameter("subtil")`, and that path is unchanged. The audio engine probably reads the list or the flag directly. If it never clears dirty, it sees the same thing as today, because an entry that became dirty stays dirty until someone takes it. If it does clear the public field on its own, it will no longer be re-notified by same-value writes. That is the intended improvement. It should still be checked when the engine switches over to `takeDirtyParameters`. No names are renamed and no stored data is touched. These parameters live only in memory.

The field comment on `dirty` becomes false with this work, so I rewrite it. It should say the constructor sets the flag, `setParameter` sets it only on a real change, `takeDirtyParameters` clears it, and `markAllParametersDirty` sets it on every entry. I keep the same summary-comment style the file already uses for public members, and the same lower camel case method names as `getParameter` and `setParameter`.

A test should pin down several things. A fresh reset yields exactly "Pet" and "subtil" from the first take and nothing from the second. Setting an equal value does not raise a taken entry again, while a different value does. `getParameter` on an unknown name makes that name appear in the next take. `markAllParametersDirty` makes the next take return every entry in list order. `hasDirtyParameters` should agree with whether a take would return a non-empty list, both before and after taking.

@@ -22,8 +22,10 @@
         public string name;
         public float value;
         /// <summary>
-        /// The constructor and setParameter set dirty, so a newly added or changed value counts as
-        /// changed. No member of GameContext clears it.
+        /// The constructor sets dirty, so a newly added value counts as changed. setParameter sets
+        /// it only when the stored value actually differs. GameContext.takeDirtyParameters clears
+        /// it once the change has been handed over, and GameContext.markAllParametersDirty sets it
+        /// on every entry again.
         /// </summary>
         public bool dirty;
 
@@ -114,6 +116,22 @@
 
         public List<MusicParameterInfo> m_musicParameterList = new List<MusicParameterInfo>();
 
+        /// <summary>
+        /// True while at least one music parameter holds a change that has not been taken yet.
+        /// </summary>
+        public bool hasDirtyParameters
+        {
+            get
+            {
+                foreach (MusicParameterInfo parameter in m_musicParameterList)
+                {
+                    if (parameter.dirty) return true;
+                }
+
+                return false;
+            }
+        }
+
         public bool debugPause = false;
         public bool challengePause = false;
 
@@ -204,7 +222,8 @@
             m_currentLevelContext.reset();
 
             // Clearing the list before adding the two defaults leaves exactly "Pet" and "subtil"
-            // after a reset, with any value set earlier dropped.
+            // after a reset, with any value set earlier dropped. Both start dirty, so the next
+            // takeDirtyParameters hands them over even if earlier values were already taken.
             m_musicParameterList.Clear();
 
             m_musicParameterList.Add(new MusicParameterInfo("Pet", 0));
@@ -242,7 +261,7 @@
             else
             {
                 // Reading a missing name adds it with value 0, marked dirty, so a plain read grows
-                // the list.
+                // the list and the next takeDirtyParameters returns it.
                 m_musicParameterList.Add(new MusicParameterInfo(name, 0));
                 return 0;
             }
@@ -254,11 +273,49 @@
 
             if (parameter != null)
             {
-                parameter.value = value;
-                parameter.dirty = true;
+                // Writing the value already stored is not a change, so it leaves dirty as it is
+                // (a pending change stays pending, a taken one is not raised again).
+                if (parameter.value != value)
+                {
+                    parameter.value = value;
+                    parameter.dirty = true;
+                }
             }
             else m_musicParameterList.Add(new MusicParameterInfo(name, value));
             
+        }
+
+        /// <summary>
+        /// Returns the music parameters changed since the last call, in list order, and clears
+        /// their dirty flags, so each change is handed over once. Returns an empty list when
+        /// nothing changed.
+        /// </summary>
+        public List<MusicParameterInfo> takeDirtyParameters()
+        {
+            List<MusicParameterInfo> dirtyParameters = new List<MusicParameterInfo>();
+
+            foreach (MusicParameterInfo parameter in m_musicParameterList)
+            {
+                if (parameter.dirty)
+                {
+                    parameter.dirty = false;
+                    dirtyParameters.Add(parameter);
+                }
+            }
+
+            return dirtyParameters;
+        }
+
+        /// <summary>
+        /// Marks every music parameter as changed, so the next takeDirtyParameters returns all of
+        /// them, for example after the sound side has been rebuilt and has lost its values.
+        /// </summary>
+        public void markAllParametersDirty()
+        {
+            foreach (MusicParameterInfo parameter in m_musicParameterList)
+            {
+                parameter.dirty = true;
+            }
         }
 
         /// <summary>
